The tracker only learns that a USB device has gone when a detach arrives for it. If that notification is missed, the device stays recorded for good, and enumerating again does not help: it announces every device as attached once more and never reports the missing one. We need a way to reconcile with a fresh, complete enumeration, so that consumers get a detach for each vanished device, then an attach for each new one, and nothing for unchanged devices. A detach notification arriving late for a device already reported gone this way must not be raised twice. Existing initial enumeration keeps its behaviour.

The tracker keeps a dictionary from registry entry ID to the event it last announced, and that dictionary changes only when it is told something. An entry leaves it in two ways: a Detach call for that ID, or Close, which clears everything. Nothing compares the records with what is really plugged in. So one lost detach notification leaves a record that nothing corrects, and the consumer behind the callback goes on believing in a device that is no longer there.

Enumerating again does not repair this. AttachLocked, which Seed uses for each device it is given, stores the event and calls the callback unconditionally. It does not ask whether the ID is already recorded, and it has no view of which recorded IDs were left out. That is reasonable for a first fill, where everything is news, but it is the wrong behaviour for a second look at the same bus.

Take two recorded devices, 10 and 11. Device 11 is pulled out and its notification is lost, while 12 is plugged in and also missed. Feeding 10 and 12 through AttachLocked today raises Attached for 10, which is a repeat, and Attached for 12, and leaves 11 in the dictionary with no event at all. With a reconciling operation the same input gives Detached for 11 and Attached for 12, and 10 stays silent. Those two events are exactly the difference between the old and the new picture.

I add this as a separate public method, Resync, taking the same enumerator shape as Seed, instead of teaching Seed to compare. Code that relies on Seed announcing every device it finds would otherwise get fewer events on a second run, and detaches it never got before. A caller that wants reconciliation should ask for it, and whatever code notices a possible gap in notifications will probably need to be wired to it separately. The enumerator has to report the complete set, because anything it omits is treated as gone; the method's summary says so.

Resync first collects the whole enumeration into a local dictionary and only then touches the records. If I compared while the enumerator was running, an exception halfway through would leave some devices announced and others not, and absence cannot be judged until the end anyway. Collecting first means an enumerator that throws raises no event and changes no record. It also collapses an ID reported twice into one entry, so a new device is announced once. Detaches go out before attaches, so if a replugged device comes back under a new ID, the consumer sees the old one leave before the new one arrives.

The less obvious case is a detach that is late, not lost. Suppose Resync has already reported 11 as gone, and the notification for 11 then comes in. In Detach the removal from the dictionary fails, so the fallback runs, and if it can still describe the device a second Detached event goes out. To prevent that I keep a set of the IDs that Resync has dropped. Detach looks there first, and if it finds the ID it removes the mark and returns without running the fallback. For an ID that is neither recorded nor marked, the fallback is still used as it is now.

A mark must not outlive its purpose. If the same ID is attached again, its next detach is genuine and has to be raised, so every path that records a device must drop the mark. Attach currently repeats the body of AttachLocked line for line, which would mean maintaining that rule twice. I make Attach call AttachLocked, so recording, clearing the mark and raising the event happen in one place, and the comments about the forced EventType and about the callback running under the lock move there. What Attach raises does not change. If a notification never arrives, its mark stays until the same ID is attached again or until Close, which costs one ulong per missed detach and seems acceptable.

Reentrancy needs care, since the callback runs while the lock is held and a C# lock lets the same thread in again. A callback that calls Close, Attach or Detach during Resync would change the dictionary while it is being walked, so the detach loop walks a copy of the keys and acts only on IDs it can still remove. If the callback closes the tracker there, the records are empty and no further detach follows. The attach loop checks the closed flag before each device, because otherwise it would record and announce devices after Close.

I leave two behaviours alone on purpose. A device that is still present keeps its stored event even if the fresh enumeration describes it differently, so its eventual detach carries the data that was announced for it. And an attach notification arriving after Resync has already announced that device still raises a second Attached event, because Attach raises one on every call today and I am not changing that contract.

Tests should pin the 10, 11, 12 example including the order of events, and a second identical Resync raising nothing. They should cover a late Detach for 11 raising nothing and not calling the fallback, and Attach, Detach for 11 after that raising both events. I would also want an enumerator that throws after reporting one device, with the records checked by a following Resync, and a callback that calls Close on the first event and receives no other.

@@ -15,6 +15,11 @@
     /// without raising a detach.
     /// </summary>
     private readonly Dictionary<ulong, UsbDeviceEvent> _attached = new();
+    /// <summary>
+    /// Entry IDs whose detach was raised by <see cref="Resync"/> and whose own detach notification
+    /// may still arrive. An ID is never in here and in _attached at the same time.
+    /// </summary>
+    private readonly HashSet<ulong> _detachedByResync = new();
 
     public UsbDeviceTracker(Action<UsbDeviceEvent> onDeviceEvent)
     {
@@ -29,25 +34,23 @@
         lock (_gate)
         {
             if (_closed) return;
-            // EventType is forced to Attached, whatever the incoming event says.
-            var attached = evt with { EventType = UsbDeviceEventType.Attached };
-            _attached[entryId] = attached;
-            // The callback runs while the lock is held, so it must not call back into this tracker
-            // from another thread, or it will block.
-            _onDeviceEvent(attached);
+            AttachLocked(entryId, evt);
         }
     }
 
     /// <summary>
     /// Raises a detach event for the device recorded under <paramref name="entryId"/>,
     /// or for the device returned by <paramref name="fallback"/> when none was recorded.
+    /// Raises nothing when <see cref="Resync"/> has already raised the detach for that ID.
     /// </summary>
     public void Detach(ulong entryId, Func<UsbDeviceEvent?> fallback)
     {
         lock (_gate)
         {
             if (_closed) return;
-            // The fallback runs only when the entry ID was never recorded; if it returns null, no
+            // A late notification for a device that Resync already reported as gone.
+            if (_detachedByResync.Remove(entryId)) return;
+            // The fallback runs only when the entry ID is not recorded; if it returns null, no
             // event is raised.
             var known = _attached.Remove(entryId, out var removed) ? removed : fallback();
             if (known != null)
@@ -71,22 +74,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs an enumeration under the lock and raises only the differences from the recorded devices:
+    /// a detach for each one no longer reported, then an attach for each new one. The enumeration
+    /// must be complete, because every device it leaves out is taken as gone.
+    /// </summary>
+    public void Resync(Action<Action<ulong, UsbDeviceEvent>> enumerate)
+    {
+        lock (_gate)
+        {
+            if (_closed) return;
+            // Collected before anything is compared, so an enumeration that throws changes nothing.
+            var present = new Dictionary<ulong, UsbDeviceEvent>();
+            enumerate((entryId, evt) => present[entryId] = evt);
+
+            // Walks a copy of the keys: entries are removed on the way, and the callback may call
+            // back into this tracker on the same thread.
+            foreach (var entryId in new List<ulong>(_attached.Keys))
+            {
+                if (present.ContainsKey(entryId) || !_attached.Remove(entryId, out var gone)) continue;
+                _detachedByResync.Add(entryId);
+                _onDeviceEvent(gone with { EventType = UsbDeviceEventType.Detached });
+            }
+
+            foreach (var (entryId, evt) in present)
+            {
+                // The callback may have closed the tracker in the meantime.
+                if (_closed) return;
+                if (!_attached.ContainsKey(entryId)) AttachLocked(entryId, evt);
+            }
+        }
+    }
+
     public void Close()
     {
         lock (_gate)
         {
-            // After this, Attach, Detach and Seed all return without raising any event; the
+            // After this, Attach, Detach, Seed and Resync all return without raising any event; the
             // tracker cannot be reopened.
             _closed = true;
             _attached.Clear();
+            _detachedByResync.Clear();
         }
     }
 
     /// <summary>
-    /// Must be called only with _gate held; Seed is its only caller.
+    /// Must be called only with _gate held. The callback runs while the lock is held, so it must not
+    /// call back into this tracker from another thread, or it will block.
     /// </summary>
     private void AttachLocked(ulong entryId, UsbDeviceEvent evt)
     {
+        // The device is back under this ID, so its next detach has to be raised again.
+        _detachedByResync.Remove(entryId);
+        // EventType is forced to Attached, whatever the incoming event says.
         var attached = evt with { EventType = UsbDeviceEventType.Attached };
         _attached[entryId] = attached;
         _onDeviceEvent(attached);
